When the player dries off, skin and clothing lose their wet sheen in perfect step, although they already have separate materials. Bare skin should shed water sooner than fabric, so a character who leaves the water has dry arms and face while the clothes still look damp. Make the skin dry noticeably faster than the clothing, and take its sheen away completely once it is dry, even if the clothes are not. Getting wet should look as it does now, the clothing's timing and the existing Shown value must not change, and the skin's current level should be readable too.

The sheen is driven by one number. Each frame the wetness target is computed, _shown moves toward it at 0.9 per second when rising and 0.2 per second when falling, and that same _shown is written to the wetness parameter of both _cloth and _skin. The two materials therefore differ only in how they are set up, never in how wet they are at a given moment.

That single number is the cause of the odd look. Fabric holds water and skin does not, yet the outfit's Body mesh fades at exactly the rate of the clothes over it. The code already picks that mesh out and gives it its own material, so the distinction I need exists; what is missing is a level of its own for the skin to follow.

I add a second eased value, exposed as ShownSkin next to Shown. Both chase the same target and share the 0.9 rise rate, so soaking from dry looks the same on both surfaces. On the way down the clothing keeps 0.2 and the skin gets 0.5. That is two and a half times as fast: clear to the eye, but still a fade and not a snap.

Take a fully soaked player, both levels at 1, whose target drops to 0. One second later the present lines put both materials at 0.8, and two seconds later at 0.6. With the new lines the clothing reads 0.8 and then 0.6, just as before, while the skin reads 0.5 after one second and 0 after two. The skin passes under DryBelow, 0.02, at about 1.96 seconds; the clothing takes about 4.9.

A partial drop behaves sensibly too. A meter of 50 maps to about 0.79, so from 1 with that target the present lines need roughly 1.05 seconds to settle, for both surfaces. Afterwards the clothing still takes that long and the skin gets there in about 0.42 seconds. Both stop at 0.79, because MoveToward does not overshoot, so in steady wetness they match again.

A cheaper route would be to derive the skin level from _shown, for example by scaling or squaring it before it goes to the skin material. I reject that because it would also alter the skin while it is getting wet, and at any steady level below full wetness the skin would look permanently drier than it does today. Separate easing changes only the drying, which is all that is wanted.

There is one ordering property I rely on. Both levels start at 0, rise at the same rate toward the same target, and the skin falls faster, so ShownSkin can never exceed Shown. That means the existing check on _shown below DryBelow still answers for both surfaces: when the clothing is dry, the skin is dry as well. It only holds while the skin's fall rate is the larger one, so I put that in a comment beside the constants for whoever tunes them next.

Writing a wetness of 0 to the skin material would not be enough once the skin is dry. The overlay would stay on the mesh, and I would be trusting the shader to draw nothing at zero, which still has to be checked. The present code does not rely on that either, since it strips the overlays when the level falls under DryBelow. I follow the same rule for the skin alone and clear its overlay at the same threshold.

To do that I have to know which covered meshes carry the skin material. I keep them in a small second set, _bare, always a subset of _covered. The tempting alternative is to drop the body mesh from _covered when it dries, but then the next scan would see it as new and put the sheen back on. Leaving it in _covered keeps the skip for known meshes correct and lets Uncover go on treating every mesh alike.

The switch itself is a flag compared with the current level each frame, so overlays are touched only when the skin crosses the threshold. It sits after the scan, beside the wetness writes, which already need both materials to exist. A body mesh swapped in while the clothes are damp and the skin is dry joins _bare without an overlay. If the player steps back into the water, the skin climbs past 0.02 and gets its sheen back on that very frame, with no need to wait for another scan.

Cleanup needs matching care. Model swaps can free meshes, so the scan prunes _bare just as it prunes _covered, and the switch checks validity before touching a mesh because a mesh may be freed between scans. Uncover empties both sets and resets the flag, so a later soaking starts clean. When there is no outfit the body is null, every mesh is treated as cloth, and nothing about that case moves.

PlayerController adds this node with nothing but a name, so nothing has to change there, and the Look mapping that the existing tests assert on is left alone. A new test should soak a player, drop the meter to zero, step about two seconds, and check that Shown is near 0.6, ShownSkin is 0, and the body mesh has no overlay while a clothing mesh still has one. A second should raise the meter again and check that the body's overlay returns. A third should compare the two levels during a first soaking and find them equal.

@@ -1,10 +1,11 @@
 /*
  * Each frame, reads the parent player's wetness from its Vitals child, maps it through Look and
- * eases Shown toward it, rising faster than it falls. While Shown stays at or above DryBelow,
- * visible skinned meshes under the model get an overlay material: the outfit's Body mesh gets the
- * skin material and the rest get the cloth one. A half-second rescan picks up meshes that have
- * been swapped in. The covered set lets Uncover strip the overlays when the player dries or the
- * node leaves the tree.
+ * eases Shown toward it, rising faster than it falls. ShownSkin chases the same target but falls
+ * faster still, so bare skin dries ahead of the clothing. While Shown stays at or above DryBelow,
+ * visible skinned meshes under the model are covered: the outfit's Body mesh gets the skin material
+ * for as long as ShownSkin is at or above DryBelow too, and the rest get the cloth one. A
+ * half-second rescan picks up meshes that have been swapped in. The covered set lets Uncover strip
+ * the overlays when the player dries or the node leaves the tree.
  */
 namespace Zalteno.Core.Actor.Body;
 
@@ -20,14 +21,28 @@
     private const float DryBelow = 0.02f;
     private const float RescanEvery = 0.5f;
 
+    // Change per second. Skin has to fall faster than cloth: _Process relies on ShownSkin never
+    // being above Shown.
+    private const float RiseRate = 0.9f;
+    private const float ClothFallRate = 0.2f;
+    private const float SkinFallRate = 0.5f;
+
     private readonly HashSet<MeshInstance3D> _covered = [];
+    // The covered meshes that take the skin material; always a subset of _covered.
+    private readonly HashSet<MeshInstance3D> _bare = [];
     private PlayerController _body;
     private ShaderMaterial _cloth;
     private ShaderMaterial _skin;
     private float _shown;
+    private float _shownSkin;
+    private bool _skinOn;
     private float _rescan;
 
+    /// <summary>The clothing's current sheen, 0 to 1; the last of the two to dry.</summary>
     public float Shown => _shown;
+
+    /// <summary>The bare skin's current sheen, 0 to 1; never above <see cref="Shown"/>.</summary>
+    public float ShownSkin => _shownSkin;
 
     // Square root spreads the away-from-dry part of the meter over the slider's whole travel.
     public static float Look(float meter) => Mathf.Clamp(Mathf.Sqrt(Mathf.Clamp(meter / 100f, 0f, 1f) * 1.25f), 0f, 1f);
@@ -46,10 +61,10 @@
         // Look maps a meter of 50 to sqrt(0.625), about 0.79, and reaches 1 from 80 up; a missing
         // Vitals node reads as dry.
         var wet = vitals is null ? 0f : Look(vitals.CurrentWetness);
-        // Shown tracks wetness with inertia: it darkens quickly and dries off unhurried.
-        _shown = wet > _shown
-            ? Mathf.MoveToward(_shown, wet, (float)delta * 0.9f)
-            : Mathf.MoveToward(_shown, wet, (float)delta * 0.2f);
+        // Both levels track wetness with inertia: they darken quickly and dry off unhurried, the
+        // skin sooner than the cloth. Once Shown is dry, ShownSkin is dry as well.
+        _shown = Settle(_shown, wet, ClothFallRate, (float)delta);
+        _shownSkin = Settle(_shownSkin, wet, SkinFallRate, (float)delta);
         if (_shown < DryBelow)
         {
             if (_covered.Count > 0) Uncover();
@@ -63,9 +78,15 @@
             _rescan = RescanEvery;
             Cover(model);
         }
+        // Skin can be dry under clothing that is still wet; it then goes without an overlay.
+        var skinWet = _shownSkin >= DryBelow;
+        if (skinWet != _skinOn) SheenSkin(skinWet);
         _cloth.SetShaderParameter("wetness", _shown);
-        _skin.SetShaderParameter("wetness", _shown);
+        _skin.SetShaderParameter("wetness", _shownSkin);
     }
+
+    private static float Settle(float shown, float wet, float fallRate, float delta) =>
+        Mathf.MoveToward(shown, wet, delta * (wet > shown ? RiseRate : fallRate));
 
     public override void _ExitTree() => Uncover();
 
@@ -83,13 +104,20 @@
         }
         // Death and relog swap models while this node lives on; covered list would otherwise name freed meshes.
         _covered.RemoveWhere(mesh => !GodotObject.IsInstanceValid(mesh));
+        _bare.RemoveWhere(mesh => !GodotObject.IsInstanceValid(mesh));
         var outfit = Outfit.For(model);
         var body = outfit is null ? null : model.FindChild(outfit.Body, recursive: true, owned: false) as MeshInstance3D;
         foreach (var mesh in Skinned(model))
         {
-            // Meshes that are already covered are skipped and keep their overlay.
+            // Meshes that are already covered are skipped; only SheenSkin changes their overlay.
             if (!_covered.Add(mesh)) continue;
-            mesh.MaterialOverlay = mesh == body ? _skin : _cloth;
+            if (mesh != body)
+            {
+                mesh.MaterialOverlay = _cloth;
+                continue;
+            }
+            _bare.Add(mesh);
+            if (_skinOn) mesh.MaterialOverlay = _skin;
         }
     }
 
@@ -98,6 +126,16 @@
         foreach (var mesh in _covered)
             if (GodotObject.IsInstanceValid(mesh)) mesh.MaterialOverlay = null;
         _covered.Clear();
+        _bare.Clear();
+        _skinOn = false;
+    }
+
+    // Puts the skin overlay on or takes it off, leaving the clothing's alone.
+    private void SheenSkin(bool wet)
+    {
+        _skinOn = wet;
+        foreach (var mesh in _bare)
+            if (GodotObject.IsInstanceValid(mesh)) mesh.MaterialOverlay = wet ? _skin : null;
     }
 
     private static IEnumerable<MeshInstance3D> Skinned(Node node)
